A rush task row can only be filled once safely. If a row is given data again, it stays in the sort list it was in before as well as joining the new one, keeps the dimmed background of a claimed task, and leaves reward slots hidden that the new task needs. We want rows to be reusable for any task, and a way to ask a row to re-read its own task's state after a claim without refilling it. A confirmation box already open must still claim the task that was clicked. First-time filling must behave as it does today.

SetData does two jobs at once: it describes a task, and it files the row into SortAList, SortBList or SortCList on the model. The filing is a plain Add in each branch. Nothing in the row remembers which list it joined, so a second SetData on the same row has no means of undoing the first. That is the root of the problem: the method assumes a fresh object each time, and nothing says so.

Take a row for item 12 whose task is finished. SetData calls showFinish, names the object 0a212 and adds it to SortAList. The player claims the reward and SetData runs again on the same object. Now the state is getted, so the name becomes 0c212 and the object is added to SortCList, while it is still in SortAList unless someone else has emptied that list. One object then sits in two groups, and whatever walks the lists probably positions it twice. With the new code the second call first takes the row out of SortAList, so it ends up in SortCList only.

The dimming has the same one-way character. showGeted sets the bg sprite's alpha to 0.7 and keeps no record of what it was. If the row from the example is then given item 13, still in progress, it gets the name 0b213 and its in-progress control but would look like a claimed row. I want the earlier alpha back, and I prefer to remember it and not assume 1, because the prefab may well use a different value.

Reward slots are the third leftover. The comment in SetRewardItems gives the case itself: with 3 rewards and 4 slots, slot 3 is switched off. If the next task has 4 rewards, slot 3 receives its icon, count and description but is never switched on, so the fourth reward stays invisible. Switching a slot on in the filled branch settles that. For a slot that is already active the call makes no difference.

The simplest alternative is to leave the row alone and expect its owner to destroy and recreate every row on each change. That keeps the assumption hidden and makes a single claim cost a full rebuild. Another is to have SetData remove the row from all three lists blindly. That works within one activity, but a row moved from one activity to another would stay in the lists of the old model. A small private record of the current group is more exact, and it also tells me whether anything has changed.

So I introduce a private SortGroup with None, Finish, Tasking and Geted. None means the row has not been filed yet. ResetRow uses the group to remove the object from the one list it was put in, sets the group back to None, and restores the background if it was dimmed. SetData calls it before actId takes its new value, because the old actId is needed to find the old model. That order matters enough to deserve a comment.

For a row that has never been filled, ResetRow does nothing: the group is None and the dimmed flag is false. The rest of SetData then runs as now, with the same control, the same name and the same Add. The panel calls SetData with the activity id and a key for each row, and that call keeps its signature and its result on a new object. If the lists have been emptied in the meantime, removing an absent object is harmless and the following Add files the row as before.

The refresh is worth having apart from SetData. After a claim only the state of the row changes, not its name text or its rewards, so filling everything again is wasteful. RefreshState reads the state for the stored itemId, compares the resulting group with the current one, and returns if they match. If they differ, it resets the row and applies the new group. For item 12 going from finish to getted, this gives 0c212, SortCList and the claimed marker, with no touch on the reward slots.

Returning early on an unchanged group is deliberate. Removing and adding again would move the row to the end of its list for no reason. It also means RefreshState does not file a row again if someone has cleared the lists; SetData remains the call for that, since it always ends with an Add. Before any SetData the refresh does nothing, as there is no task to ask about.

Reading the state and applying it become two private steps so that SetData and RefreshState share one rule. The order of tests stays: getted first, then finish, and anything else counts as in progress. The name prefixes 0a, 0b and 0c with the digit count and id are kept exactly, because sorting by name depends on them.

Reuse opens one gap that does not matter for single-use rows. OnSubmit hands UserOperation to the confirmation box, and UserOperation reads actId and itemId when the player confirms. If the row is given item 13 while a box opened for item 12 is still up, confirming would claim 13. I therefore copy both ids at the moment of the click and let the callback send those copies. For a row that does not change in between, the values sent are identical.

UserOperation is public, so I leave it in place with its present meaning: it sends the claim for whatever task the row holds now. Both routes go through one private SendClaim, which keeps operation 1 and the id as a string, so nothing differs in the request itself. The comments that describe UserOperation as the box's callback have to be brought in line, both at the top and beside the stored itemId.

Two points still have to be checked outside this class. The sort lists are probably ordinary lists of GameObject, in which case Remove is available just as Add is. And a reward slot saved as inactive in the prefab would now appear when it is filled; that is probably what anyone would want, but the prefab should be looked at. Neither the refresh nor SetData moves anything on screen, so the owner still has to lay the rows out from the lists afterwards.

A test should pin down the leftovers directly. Fill a row with a finished item, switch the state to getted, refresh, and expect the object once in SortCList and not in SortAList. Then fill it with an in-progress item and expect the initial alpha and membership of SortBList only. Go from 3 rewards to 4 and expect the last slot active. Refresh twice with no change and expect the same list order. Finally, click submit for item 12, refill with 13, confirm, and expect the id 12 to be sent.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the RushDaJiang task list. SetData pulls the row's name, rewards and state
  * from RushDaJiangModel, shows the matching control and adds the row to one of the model's three
- * sort lists. The submit button checks that the activity is open, opens a confirmation box with
- * UserOperation as its callback and records the click; UserOperation sends operation 1 with this
- * row's stored itemId. The in-progress label closes the activities panel and opens the DaJiangSai
- * panel.
+ * sort lists. SetData may be called again to reuse the row for another task, and RefreshState
+ * re-reads the state of the current one. The submit button checks that the activity is open, opens
+ * a confirmation box and records the click; confirming sends operation 1 with the itemId the row
+ * held when the button was clicked. The in-progress label closes the activities panel and opens
+ * the DaJiangSai panel.
  */
 namespace SOLMEREN.Activity {
 	
@@ -24,6 +25,13 @@
 		public GameObject TaskSubmit;
 		public GameObject Geted;
 		
+		// The model's sort list that this row was last added to; None until SetData has run.
+		private enum SortGroup { None, Finish, Tasking, Geted }
+		private SortGroup sortGroup = SortGroup.None;
+		// The bg alpha from before a claimed row was dimmed, valid while isDimmed is set.
+		private bool isDimmed = false;
+		private float normalAlpha = 1f;
+		
 		private int actId;
 		private int itemId;	
 
@@ -53,8 +61,14 @@
 			Geted.SetActive(true);
 			UngetedText.SetActive(false);
 			TaskSubmit.SetActive(false);
-			// A claimed row also dims its bg sprite to 70% alpha.
-			this.gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+			// A claimed row also dims its bg sprite to 70% alpha. The alpha it had before is kept for
+			// ResetRow.
+			UISprite bg = this.gameObject.transform.Find("bg").GetComponent<UISprite>();
+			if (!isDimmed) {
+				normalAlpha = bg.alpha;
+				isDimmed = true;
+			}
+			bg.alpha = 0.7f;
 		}
 		
 		public void SetTaskId(int itId) {
@@ -68,11 +82,13 @@
 		public void SetRewardItems(List<Common.CommonItemNum> rewardListData) {
 			// Filled slots get their icon and description from the item config, with the count
 			// passed through ToWan with 1 as the second argument. Slots beyond the reward count
-			// are hidden; with 3 rewards and 4 slots, slot 3 is switched off.
+			// are hidden; with 3 rewards and 4 slots, slot 3 is switched off. A reused row may have
+			// hidden a slot that is needed now, so filled slots are switched on.
 			for (int i = 0; i < RewardItems.Length; i++)
 			{
                 if(i < rewardListData.Count)
                 {
+                    RewardItems[i].SetActive(true);
                     RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>().spriteName = CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
                     TextAddFunc.SetText(RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>(), SOLMEREN.Lib.NumberUtil.ToWan(rewardListData[i].itemNum,1));
                     RewardItems[i].GetComponent<ItemHover>().SetDesc(CfgModel.Instance.GetCfgItem(rewardListData[i].itemId).Description);
@@ -85,22 +101,73 @@
 		}
 		
 		public void SetData(int aId,int itemId) {
+			// A reused row leaves its previous list first. That list may belong to another activity,
+			// so this has to run before actId changes.
+			ResetRow();
 			actId = aId;
 			RushDaJiangModel model = RushDaJiangModel.GetOne(actId);
-			// itemId is stored so that UserOperation can send it later, after the confirmation box
-			// returns.
+			// itemId is stored for the submit button and for RefreshState.
 			SetTaskId(itemId);
 			SetTasksName(model.GetTaskName(itemId));
 			SetRewardItems(model.GetTaskRewardList(itemId));
 			// 对达成情况重新排序
+			ApplyState(model, ReadSortGroup(model));
+		}
+		
+		/// <summary>
+		/// Re-reads the state of the task this row already holds. If it has changed, the row gets the
+		/// matching control, name and sort list; if not, the row keeps its place in its list.
+		/// </summary>
+		public void RefreshState() {
+			// Before the first SetData there is no task to read.
+			if (sortGroup == SortGroup.None) {
+				return;
+			}
+			RushDaJiangModel model = RushDaJiangModel.GetOne(actId);
+			SortGroup newGroup = ReadSortGroup(model);
+			if (newGroup == sortGroup) {
+				return;
+			}
+			ResetRow();
+			ApplyState(model, newGroup);
+		}
+		
+		private SortGroup ReadSortGroup(RushDaJiangModel model) {
 			if(model.GetTaskState(itemId) == RewardState.getted){
+				return SortGroup.Geted;
+			}
+			if(model.GetTaskState(itemId) == RewardState.finish){
+				return SortGroup.Finish;
+			}
+			return SortGroup.Tasking;
+		}
+		
+		private void ResetRow() {
+			// Takes the row out of the list it was added to and undoes the dimming of a claimed row.
+			if(sortGroup == SortGroup.Geted){
+				RushDaJiangModel.GetOne(actId).SortCList.Remove(this.gameObject);
+			}else if(sortGroup == SortGroup.Finish){
+				RushDaJiangModel.GetOne(actId).SortAList.Remove(this.gameObject);
+			}else if(sortGroup == SortGroup.Tasking){
+				RushDaJiangModel.GetOne(actId).SortBList.Remove(this.gameObject);
+			}
+			sortGroup = SortGroup.None;
+			if (isDimmed) {
+				this.gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = normalAlpha;
+				isDimmed = false;
+			}
+		}
+		
+		private void ApplyState(RushDaJiangModel model, SortGroup newGroup) {
+			sortGroup = newGroup;
+			if(newGroup == SortGroup.Geted){
 				showGeted();
 				// A name is the state letter, the digit count and then the id, so id 9 gives 0c19
 				// and id 10 gives 0c210. A sort by name groups a, b, c, and ids come out in
 				// numeric order within each group.
 				this.gameObject.name = "0c" + itemId.ToString().Length.ToString() + itemId;
 				model.SortCList.Add(this.gameObject);
-			}else if(model.GetTaskState(itemId) == RewardState.finish){
+			}else if(newGroup == SortGroup.Finish){
 				showFinish();
 				this.gameObject.name = "0a" + itemId.ToString().Length.ToString() + itemId;
 				model.SortAList.Add(this.gameObject);
@@ -118,14 +185,24 @@
 				MessageToast.Show(CfgModel.Instance.GetErrMsg(16000010),MessageToast.speed.normal,"FFFFFF");
 				return;
 			}
-			Singleton<UserInfoController>.Instance.ShowFcmMessageBox(new UIEventListener.VoidDelegate(UserOperation), null);
+			// The row may be given another task while the box is open, so the clicked ids are kept.
+			int clickedActId = actId;
+			int clickedItemId = itemId;
+			Singleton<UserInfoController>.Instance.ShowFcmMessageBox(new UIEventListener.VoidDelegate(delegate(GameObject o) {
+				SendClaim(clickedActId, clickedItemId);
+			}), null);
             ClickMonitor.recordClick(ClickMonitorType.Activity_rushDaJiang);
 		}
 		
 		public void UserOperation(GameObject o) {
+			// Claims the task that the row holds now.
+			SendClaim(actId, itemId);
+		}
+		
+		private void SendClaim(int claimActId, int claimItemId) {
 			// Sends the claim directly to the network layer, with operation 1 and the row id as a
 			// string.
-			Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(actId, 1, itemId.ToString());
+			Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(claimActId, 1, claimItemId.ToString());
 		}
 
         private void onClickChooseTask(GameObject go)
